Expedition steps in the command center scene cannot be abandoned cleanly. If the scene goes away, or a new expedition is initialised, while a fade, shuttle flight, dialog, move, situation or order choice is under way, the old step still completes and pushes the flow on. The next officer choice also keeps the previous expedition's progress. An abandoned step should never advance anything, and a newly initialised expedition should start from its own progress, without the old briefing sound, situation display or transmission panel. Normal play must stay as it is, and a final result awaiting acknowledgement must still be settled.

Most steps here follow the same shape: a Start method attaches a handler to something else, a fade, the shuttle, the dialog, the path or the transmission panel, and the matching callback detaches it before raising the next event. Apart from the remove-before-add in StartChoosingOfficer and the order handlers that HideTransmissionModule drops, the only place a handler comes off is a callback of its own step. That works as long as every step runs to its end, and it leaves nothing to call when a step does not.

The first way to miss the end is the controller being destroyed. OnDestroy only switches off holoCamFieldMaintainer. Suppose that happens after StartTransportLeavingAnimation and before the landing. The shuttle is reached through StellarSystemController.Instance, so it probably outlives this controller. It still holds OnTransportLandedCb, and when it lands it triggers the landing sound, raises OnTransportArrived and calls RefreshSpeed on a component that is already gone. Under the new code OnDestroy detaches that handler, so the landing reaches nobody here.

The second way is calling InitializeExpeditionModel again, which its _increment parameter clearly allows for. It resets the interface and the audio state, but a handler that is waiting stays attached. A move that was under way on the old path can still call MoveEndedCb and raise OnSituationStarting, although the model underneath has been exchanged. The listener that drives the scene hooks that event to its own callback, so it would take the signal as genuine.

There is also a plainer fault in OnOfficerChosenCb. It builds an ExpeditionProgress only when the property is null and otherwise calls SetLeadingOfficer. Take officer A chosen for model M1, then a second initialisation that yields M2, then officer B chosen. Today the progress is not null, so B becomes leader of a progress that was constructed with M1, while ExpeditionModel says M2. With the new condition the second choice constructs ExpeditionProgress from B and M2.

Within one expedition the present behaviour is right and has to survive. If A is chosen and the player goes back and picks B without a new initialisation, the progress must be kept and only its leader replaced. So the condition cannot simply be dropped. I use a flag, isProgressOutdated, raised at initialisation when a progress exists and lowered as soon as a new one is built.

Setting ExpeditionProgress to null at initialisation looks simpler, but it costs something. StartChoosingOfficer uses the existing progress to show its leading officer again, and after an abandoned trip that officer may still be hidden from the room. Keeping the old object until the next choice preserves that. Comparing models instead of using a flag is not enough either, because outside confined mode a second initialisation may probably hand back the same model object, and a fresh start is still wanted then.

For the handlers I want the detaching to be written beside the attaching. BeginStep records, under a PendingStep value, the action that takes the handlers off again; EndStep runs that action and forgets it; CancelPendingSteps runs whatever is left. The callbacks call EndStep where they now unsubscribe, so there is one description of how to leave a step and both the normal and the abandoned route use it.

The obvious alternative is one long method that unsubscribes every callback from every source. It would have to reach StellarSystemController.Instance and the fade effect during OnDestroy, when other objects may already have been torn down, and FadingImageEffect can return null. The recorded actions hold on to the object the handler was actually attached to, so teardown performs no scene search and no singleton lookup.

A single slot for the current step would be smaller still, but steps do overlap. The officer choice handler stays attached after its callback so that another pick is possible, and a fade waits on two signals at once. HideTransmissionModule is the sharper case: the driver calls it on its own, possibly after the next step has started, and it must drop only the order handlers. With a key per wait it ends Orders and touches nothing else.

The two fade signals get separate keys for the same reason. EndOfficerLeaveAnimation is public and today detaches only its own from-black handler. If it ended a shared entry, calling it early would also cancel ApplyChangesAfterOfficerLeave, and the officer would stay in the room. Separate entries keep each callback responsible for exactly what it removes now.

The map reveal is not an event but a tween whose completion leads into StartShowingLandingPosition. Its recorded action clears the completion callback rather than killing the tween, so the visual is not frozen halfway; it just stops leading anywhere. The transport handler keeps its place after SendShuttle, and OnMoved is still attached after StartMoving, because that order decides which signals are caught.

BeginStep first ends an entry with the same key. That takes over the remove-before-add in StartChoosingOfficer, and it means that a step started twice no longer runs its callback twice. On a new initialisation, detaching alone would leave things on screen or audible, so LeavePreviousExpedition also stops the briefing sound, hides a situation and releases the ground rotation, and hides a waiting transmission panel, each only when that step was pending. It also clears the expedition tweens and the fast-forward cursor flag if there was a progress.

The final result is deliberately left out. Its acknowledgement records the expedition as finished, so detaching that handler on destruction could lose a result that has already been decided. I state that beside the subscription, because otherwise it looks like an omission. Normal play should not notice any of this: the very first initialisation finds no pending entry and no progress, so LeavePreviousExpedition does nothing, and the public methods and events keep their signatures.

A test should pin down four things. Destroying the controller between SendShuttle and the landing raises no OnTransportArrived. Initialising again during a move raises no OnSituationStarting from the old path, and the next choice gives a progress different from the first. Picking two officers without a new initialisation keeps the same progress instance. Finally, answering the order panel with continue raises OnContinueExpedition once, and a later HideTransmissionModule leaves a move that has already begun able to finish.

@@ -18,6 +18,7 @@
 using CryingSuns.UITools;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,8 +61,8 @@
         /// </summary>
         public ExpeditionModel ExpeditionModel { get; private set; }
         /// <summary>
-        /// Created by the first officer choice and then kept; choosing again only replaces its
-        /// leading officer.
+        /// Created by the first officer choice after InitializeExpeditionModel and then kept;
+        /// choosing again for the same expedition only replaces its leading officer.
         /// </summary>
         public ExpeditionProgress ExpeditionProgress { get; private set; }
 
@@ -103,9 +104,9 @@
         /// </summary>
         private bool shouldShowSpeedUp;
         /// <summary>
-        /// Becomes true once the map is shown and false on retreat, victory end or failure. While
-        /// true, holding the speed-up input shows the fast-forward cursor instead of the default
-        /// one.
+        /// Becomes true once the map is shown and false on retreat, victory end, failure or when a
+        /// new expedition replaces this one. While true, holding the speed-up input shows the
+        /// fast-forward cursor instead of the default one.
         /// </summary>
         private bool canShowFastForwardMosueIndicator = false;
 
@@ -211,8 +212,124 @@
             }
         }
 
+        #region Pending steps
+
+        /// <summary>
+        /// One value per signal a step can be waiting for. Several can be pending at once: the
+        /// officer choice stays open for another pick, and a fade waits for both of its halves.
+        /// </summary>
+        private enum PendingStep
+        {
+            OfficerChoice,
+            OfficerChoiceHiding,
+            BriefDialog,
+            LeaveFadeToBlack,
+            LeaveFadeFromBlack,
+            Transport,
+            MapReveal,
+            LandingPoint,
+            TeamVitals,
+            Move,
+            Situation,
+            FinalSignal,
+            Orders,
+            ReturnFadeToBlack,
+            ReturnFadeFromBlack
+        }
+
+        /// <summary>
+        /// For each pending step, the action that detaches the handlers it has attached. The
+        /// actions keep the objects they were attached to, so running them needs no scene search
+        /// and no singleton, even while the scene is being destroyed.
+        /// </summary>
+        private readonly Dictionary<PendingStep, Action> pendingSteps = new Dictionary<PendingStep, Action>();
+
+        /// <summary>
+        /// True when ExpeditionProgress was made before the latest InitializeExpeditionModel. It is
+        /// kept until the next officer choice so its leading officer can still be shown again.
+        /// </summary>
+        private bool isProgressOutdated = false;
+
+        /// <summary>
+        /// Records how to detach the handlers of a step. If the same step is already pending, its
+        /// earlier handlers are detached first, so it never completes twice.
+        /// </summary>
+        private void BeginStep( PendingStep _step, Action _detachHandlers )
+        {
+            EndStep( _step );
+            pendingSteps[ _step ] = _detachHandlers;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of a step; does nothing when the step is not pending.
+        /// </summary>
+        private void EndStep( PendingStep _step )
+        {
+            Action detachHandlers;
+            if ( pendingSteps.TryGetValue( _step, out detachHandlers ) )
+            {
+                pendingSteps.Remove( _step );
+                detachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything still pending, so no abandoned step can raise an event later.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            List<Action> detachActions = new List<Action>( pendingSteps.Values );
+            pendingSteps.Clear();
+
+            foreach ( Action detachHandlers in detachActions )
+            {
+                detachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Abandons whatever the previous expedition was doing and clears what its pending steps
+        /// left on screen or playing. Does nothing before the first expedition.
+        /// </summary>
+        private void LeavePreviousExpedition()
+        {
+            bool wasBriefing = pendingSteps.ContainsKey( PendingStep.BriefDialog );
+            bool wasInSituation = pendingSteps.ContainsKey( PendingStep.Situation );
+            bool wasWaitingForAnswer = pendingSteps.ContainsKey( PendingStep.Orders )
+                                       || pendingSteps.ContainsKey( PendingStep.FinalSignal );
+
+            CancelPendingSteps();
+
+            if ( wasBriefing )
+            {
+                WwiseEventLinks.TriggerNamedLink( WwiseEventLinkNames.ExpeditionStopBriefing );
+            }
+
+            if ( wasInSituation )
+            {
+                if ( situationViz != null ) { situationViz.Hide(); }
+                expeditionSceneView.expeditionGround.StopRotation = false;
+            }
+
+            if ( wasWaitingForAnswer )
+            {
+                TransmissionModuleUI.Hide();
+            }
+
+            if ( ExpeditionProgress != null )
+            {
+                isProgressOutdated = true;
+                canShowFastForwardMosueIndicator = false;
+                TimeManager.Instance.CleanUserSpeedUpTweens( TimeManager.TweenOrigin.expedition );
+            }
+        }
+
+        #endregion
+
         private void OnDestroy()
         {
+            CancelPendingSteps();
+
             if ( holoCamFieldMaintainer != null )
             {
                 holoCamFieldMaintainer.enabled = false;
@@ -222,11 +339,14 @@
         #region Board
 
         /// <summary>
-        /// Resets per-expedition UI and audio state, then builds or loads the model. This must run
-        /// before StartChoosingOfficer, which passes ExpeditionModel to the officer choice.
+        /// Abandons any step still pending, resets per-expedition UI and audio state, then builds
+        /// or loads the model. This must run before StartChoosingOfficer, which passes
+        /// ExpeditionModel to the officer choice.
         /// </summary>
         public void InitializeExpeditionModel( bool _increment = false )
         {
+            LeavePreviousExpedition();
+
             shouldShowSpeedUp = GameState.CurrentSaveState.hasDoneFirstExpedition || RootScene.GameInConfinedMode;
             // When shown, the holder stays active but hidden at once; StartShowingExpeditionMap
             // reveals it later.
@@ -303,12 +423,13 @@
         #region PreExpedition
 
         /// <summary>
-        /// Can be called again to re-pick an officer, so the handler is removed before it is added
-        /// to avoid a double subscription.
+        /// Can be called again to re-pick an officer; BeginStep then removes the earlier handler
+        /// first. The step stays pending after a choice so that another one can follow.
         /// </summary>
         public void StartChoosingOfficer()
         {
-            expeditionSceneView.OnOfficerChosen -= OnOfficerChosenCb;
+            BeginStep( PendingStep.OfficerChoice,
+                       () => expeditionSceneView.OnOfficerChosen -= OnOfficerChosenCb );
             expeditionSceneView.OnOfficerChosen += OnOfficerChosenCb;
 
             expeditionSceneView.expeditionGround.gameObject.SetActive( false );
@@ -328,14 +449,15 @@
         }
 
         /// <summary>
-        /// The first choice creates the progress from the model; later choices keep the same
-        /// progress and swap only the leader.
+        /// The first choice of each expedition creates the progress from the current model; later
+        /// choices keep the same progress and swap only the leader.
         /// </summary>
         private void OnOfficerChosenCb(OfficerState _officer)
         {
-            if ( ExpeditionProgress == null )
+            if ( ExpeditionProgress == null || isProgressOutdated )
             {
                 ExpeditionProgress = new ExpeditionProgress( _officer, ExpeditionModel );
+                isProgressOutdated = false;
             }
             else
             {
@@ -347,14 +469,16 @@
 
         public void StartExpeditionBrief()
         {
-            // The hidden handler removes itself, so each call triggers the brief logic only once.
+            // The hidden handler ends its own step, so each call triggers the brief logic only once.
+            BeginStep( PendingStep.OfficerChoiceHiding,
+                       () => expeditionSceneView.OnOfficerChoiceHidden -= OnOfficerChoiceHiddenCb );
             expeditionSceneView.OnOfficerChoiceHidden += OnOfficerChoiceHiddenCb;
             expeditionSceneView.HideOfficerChoice();
         }
 
         private void OnOfficerChoiceHiddenCb()
         {
-            expeditionSceneView.OnOfficerChoiceHidden -= OnOfficerChoiceHiddenCb;
+            EndStep( PendingStep.OfficerChoiceHiding );
             // Only the first expedition plays the brief dialog, spoken by the chosen officer;
             // otherwise the brief-ended step runs at once.
             if( GameState.CurrentSaveState.hasDoneFirstExpedition )
@@ -364,7 +488,10 @@
             else
             {
                 CommandCenterView.Instance.SelectOfficerForDialog( ExpeditionProgress.LeadingOfficer );
-                expeditionSceneView.DialogController.OnDialogCompletedEvent.AddListener( OnBriefIdahoEndedCb );
+                var dialogController = expeditionSceneView.DialogController;
+                BeginStep( PendingStep.BriefDialog,
+                           () => dialogController.OnDialogCompletedEvent.RemoveListener( OnBriefIdahoEndedCb ) );
+                dialogController.OnDialogCompletedEvent.AddListener( OnBriefIdahoEndedCb );
                 expeditionSceneView.DialogController.StartWithDialogId( briefDialogId );
             }
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.ExpeditionStartBriefing);
@@ -372,9 +499,9 @@
 
         private void OnBriefIdahoEndedCb()
         {
-            // Removing a listener that was never added does nothing, so this also works on the
-            // path without dialog.
-            expeditionSceneView.DialogController.OnDialogCompletedEvent.RemoveListener( OnBriefIdahoEndedCb );
+            // Ending a step that is not pending does nothing, so this also works on the path
+            // without dialog.
+            EndStep( PendingStep.BriefDialog );
             WwiseEventLinks.TriggerNamedLink( WwiseEventLinkNames.ExpeditionStopBriefing );
 
             if ( OnBriefEnded != null ) { OnBriefEnded(); }
@@ -386,8 +513,13 @@
         /// </summary>
         public void StartOfficerLeaveAnimation()
         {
-            FadingImageEffect.OnFadeToBlackFinished += ApplyChangesAfterOfficerLeave;
-            FadingImageEffect.OnFadeFromBlackFinished += EndOfficerLeaveAnimation;
+            FadingImageEffects fade = FadingImageEffect;
+            BeginStep( PendingStep.LeaveFadeToBlack,
+                       () => fade.OnFadeToBlackFinished -= ApplyChangesAfterOfficerLeave );
+            BeginStep( PendingStep.LeaveFadeFromBlack,
+                       () => fade.OnFadeFromBlackFinished -= EndOfficerLeaveAnimation );
+            fade.OnFadeToBlackFinished += ApplyChangesAfterOfficerLeave;
+            fade.OnFadeFromBlackFinished += EndOfficerLeaveAnimation;
 
             float commandCenterHidingDuration = 1;
 
@@ -402,7 +534,7 @@
         private void ApplyChangesAfterOfficerLeave()
         {
             CommandCenterView.Instance.LightenCommandCenter();
-            FadingImageEffect.OnFadeToBlackFinished -= ApplyChangesAfterOfficerLeave;
+            EndStep( PendingStep.LeaveFadeToBlack );
             OfficerState leadingOfficer = ExpeditionProgress.LeadingOfficer;
             FindObjectOfType<AllCharactersController>().HideOfficer( leadingOfficer );
         }
@@ -412,7 +544,7 @@
         /// </summary>
         public void EndOfficerLeaveAnimation()
         {
-            FadingImageEffect.OnFadeFromBlackFinished -= EndOfficerLeaveAnimation;
+            EndStep( PendingStep.LeaveFadeFromBlack );
             OnOfficerGone();
         }
 
@@ -422,13 +554,15 @@
             StellarSystemController.Instance.Shuttle.SendShuttle();
             // The landed handler is attached after SendShuttle returns, so it only catches a
             // landing reported after that call.
-            StellarSystemController.Instance.Shuttle.OnShuttleLanded += OnTransportLandedCb;
+            var shuttle = StellarSystemController.Instance.Shuttle;
+            BeginStep( PendingStep.Transport, () => shuttle.OnShuttleLanded -= OnTransportLandedCb );
+            shuttle.OnShuttleLanded += OnTransportLandedCb;
         }
 
         private void OnTransportLandedCb()
         {
             WwiseEventLinks.TriggerNamedLink( WwiseEventLinkNames.ExpeditionTransportLanding );
-            StellarSystemController.Instance.Shuttle.OnShuttleLanded -= OnTransportLandedCb;
+            EndStep( PendingStep.Transport );
             if ( OnTransportArrived != null ) { OnTransportArrived(); }
             // Applies the current speed-up state once the shuttle has landed.
             RefreshSpeed();
@@ -463,10 +597,14 @@
             // Registering the map tween under the expedition origin makes user speed-up apply to
             // it; OnOutcomeAcknowledgedCb clears these registrations.
             TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, tween);
+            // An abandoned reveal may still play to its end, but no longer leads to the landing.
+            BeginStep( PendingStep.MapReveal, () => tween.OnComplete( null ) );
         }
 
         private void StartShowingLandingPosition()
         {
+            EndStep( PendingStep.MapReveal );
+
             expeditionSceneView.expeditionGround.SetMarkerPosition( expeditionSceneView.expeditionPathViz.CurrentPathPosition,
                                                                     expeditionSceneView.expeditionPathViz.PercentForArrival,
                                                                     0.5f   );
@@ -474,7 +612,9 @@
             expeditionSceneView.landingPoint.gameObject.SetActive( true );
             (expeditionSceneView.landingPoint.transform as RectTransform).anchoredPosition = expeditionSceneView.expeditionPathViz.StartingPosition;
 
-            expeditionSceneView.landingPoint.OnShown += OnLandingPointShown;
+            var landingPoint = expeditionSceneView.landingPoint;
+            BeginStep( PendingStep.LandingPoint, () => landingPoint.OnShown -= OnLandingPointShown );
+            landingPoint.OnShown += OnLandingPointShown;
             WwiseEventLinks.TriggerNamedLink( WwiseEventLinkNames.ExpeditionMapShowLandingPosition );
             expeditionSceneView.landingPoint.Show();
             // The animator speed is copied once from the current speed factor and is not updated
@@ -484,7 +624,7 @@
 
         private void OnLandingPointShown( Displayable _lanfingPoint )
         {
-            expeditionSceneView.landingPoint.OnShown -= OnLandingPointShown;
+            EndStep( PendingStep.LandingPoint );
             StartShowingTeamVitals();
         }
 
@@ -494,6 +634,8 @@
         /// </summary>
         private void StartShowingTeamVitals()
         {
+            BeginStep( PendingStep.TeamVitals,
+                       () => teamVitalsController.OnTeamVitalsDisplayed -= ExpeditionMapShown );
             teamVitalsController.OnTeamVitalsDisplayed += ExpeditionMapShown;
             teamVitalsController.InitFromExpedition( ExpeditionProgress );
 
@@ -503,7 +645,7 @@
 
         private void ExpeditionMapShown()
         {
-            teamVitalsController.OnTeamVitalsDisplayed -= ExpeditionMapShown;
+            EndStep( PendingStep.TeamVitals );
 
             if ( OnMapShown != null ) { OnMapShown(); }
         }
@@ -514,9 +656,15 @@
         /// </summary>
         public void StartMoving()
         {
-            expeditionSceneView.expeditionPathViz.OnPathPartDone += MoveEndedCb;
-            expeditionSceneView.expeditionPathViz.StartMoving();
-            expeditionSceneView.expeditionPathViz.OnMoved += OnMovedCb;
+            var pathViz = expeditionSceneView.expeditionPathViz;
+            BeginStep( PendingStep.Move, () =>
+            {
+                pathViz.OnMoved -= OnMovedCb;
+                pathViz.OnPathPartDone -= MoveEndedCb;
+            } );
+            pathViz.OnPathPartDone += MoveEndedCb;
+            pathViz.StartMoving();
+            pathViz.OnMoved += OnMovedCb;
         }
 
         /// <summary>
@@ -531,8 +679,7 @@
 
         private void MoveEndedCb()
         {
-            expeditionSceneView.expeditionPathViz.OnMoved -= OnMovedCb;
-            expeditionSceneView.expeditionPathViz.OnPathPartDone -= MoveEndedCb;
+            EndStep( PendingStep.Move );
             if ( OnSituationStarting != null )
             { OnSituationStarting(); }
         }
@@ -566,7 +713,9 @@
                 expeditionSceneView.expeditionGround.StopRotation = true;
             }
 
-            situationViz.OnSituationEnded += OnSituationEndedCb;
+            ExpeditionSituationViz startedViz = situationViz;
+            BeginStep( PendingStep.Situation, () => startedViz.OnSituationEnded -= OnSituationEndedCb );
+            startedViz.OnSituationEnded += OnSituationEndedCb;
         }
 
         /// <summary>
@@ -576,7 +725,7 @@
         /// </summary>
         private void OnSituationEndedCb( ExpeditionSituationViz _expeditionSituationViz )
         {
-            _expeditionSituationViz.OnSituationEnded -= OnSituationEndedCb;
+            EndStep( PendingStep.Situation );
             situationViz.Hide();
 
             if ( !ExpeditionProgress.LastSituationComputed.IsFinalSituation )
@@ -661,7 +810,9 @@
             {
                 TransmissionModuleUI.Show( ExpeditionProgress );
                 TransmissionModuleUI.FinalSignal();
-                TransmissionModuleUI.OnContinueExpedition += ExpeditionEnded;
+                TransmissionModuleUI transmission = TransmissionModuleUI;
+                BeginStep( PendingStep.FinalSignal, () => transmission.OnContinueExpedition -= ExpeditionEnded );
+                transmission.OnContinueExpedition += ExpeditionEnded;
             }
             else if ( ExpeditionProgress.ProgressStatus == ExpeditionProgressStatus.Defeat )
             {
@@ -685,8 +836,14 @@
             {
                 TransmissionModuleUI.Show( ExpeditionProgress );
                 TransmissionModuleUI.RefreshSignalFromSituation( ExpeditionProgress.LastSituationComputed );
-                TransmissionModuleUI.OnContinueExpedition += ContinueExpeditionCb;
-                TransmissionModuleUI.OnRetreatFromExpedition += RetreatFromExpeditionCb;
+                TransmissionModuleUI transmission = TransmissionModuleUI;
+                BeginStep( PendingStep.Orders, () =>
+                {
+                    transmission.OnContinueExpedition -= ContinueExpeditionCb;
+                    transmission.OnRetreatFromExpedition -= RetreatFromExpeditionCb;
+                } );
+                transmission.OnContinueExpedition += ContinueExpeditionCb;
+                transmission.OnRetreatFromExpedition += RetreatFromExpeditionCb;
             }
             else
             {
@@ -702,8 +859,7 @@
         private void ContinueExpeditionCb()
         {
             TransmissionModuleUI.Hide();
-			TransmissionModuleUI.OnContinueExpedition -= ContinueExpeditionCb;
-			TransmissionModuleUI.OnRetreatFromExpedition -= RetreatFromExpeditionCb;
+            EndStep( PendingStep.Orders );
             if ( OnContinueExpedition != null ) { OnContinueExpedition(); }
         }
 
@@ -713,8 +869,7 @@
         /// </summary>
         private void RetreatFromExpeditionCb( RetreatChoiceType _retreatChoice )
         {
-            TransmissionModuleUI.OnContinueExpedition -= ContinueExpeditionCb;
-            TransmissionModuleUI.OnRetreatFromExpedition -= RetreatFromExpeditionCb;
+            EndStep( PendingStep.Orders );
 
             ExpeditionProgress.RetreatFromExpedition( _retreatChoice );
             canShowFastForwardMosueIndicator = false;
@@ -726,7 +881,7 @@
         /// </summary>
         private void ExpeditionEnded()
         {
-            TransmissionModuleUI.OnContinueExpedition -= ExpeditionEnded;
+            EndStep( PendingStep.FinalSignal );
             canShowFastForwardMosueIndicator = false;
             if ( OnEnded != null ) { OnEnded(); }
         }
@@ -743,11 +898,13 @@
         }
 
 
+        /// <summary>
+        /// Ends only the orders step; a step the driver has already started next stays pending.
+        /// </summary>
         public void HideTransmissionModule()
         {
             TransmissionModuleUI.Hide();
-            TransmissionModuleUI.OnContinueExpedition -= ContinueExpeditionCb;
-            TransmissionModuleUI.OnRetreatFromExpedition -= RetreatFromExpeditionCb;
+            EndStep( PendingStep.Orders );
         }
 
         /// <summary>
@@ -765,8 +922,13 @@
             expeditionSceneView.situationHolder.DestroyChildren(0, false, false);
             expeditionSceneView.expeditionPathViz.ClearPath();
 
-            FadingImageEffect.OnFadeToBlackFinished += ApplyChangesDuringOfficerReturnBlack;
-            FadingImageEffect.OnFadeFromBlackFinished += EndOfficerReturnAnimation;
+            FadingImageEffects fade = FadingImageEffect;
+            BeginStep( PendingStep.ReturnFadeToBlack,
+                       () => fade.OnFadeToBlackFinished -= ApplyChangesDuringOfficerReturnBlack );
+            BeginStep( PendingStep.ReturnFadeFromBlack,
+                       () => fade.OnFadeFromBlackFinished -= EndOfficerReturnAnimation );
+            fade.OnFadeToBlackFinished += ApplyChangesDuringOfficerReturnBlack;
+            fade.OnFadeFromBlackFinished += EndOfficerReturnAnimation;
 
             FadingImageEffect.Ellipsis( 1, 0.5f, 1, null, null, Ease.OutQuad, Ease.OutQuad );
         }
@@ -777,7 +939,7 @@
         /// </summary>
         private void ApplyChangesDuringOfficerReturnBlack()
         {
-            FadingImageEffect.OnFadeToBlackFinished -= ApplyChangesDuringOfficerReturnBlack;
+            EndStep( PendingStep.ReturnFadeToBlack );
             OfficerState leadingOfficer = ExpeditionProgress.LeadingOfficer;
             AllCharactersController allCharacterController = FindObjectOfType<AllCharactersController>();
 
@@ -797,7 +959,7 @@
         /// </summary>
         private void EndOfficerReturnAnimation()
         {
-            FadingImageEffect.OnFadeFromBlackFinished -= EndOfficerReturnAnimation;
+            EndStep( PendingStep.ReturnFadeFromBlack );
 
             CommandCenterView.Instance.LightenCommandCenter();
             OnOfficerReturned();
@@ -877,7 +1039,8 @@
             }
 
             // The handler is attached before Init so an acknowledgement raised during Init is
-            // still caught.
+            // still caught. It is not a pending step on purpose: the acknowledgement records the
+            // expedition as done, which must not be lost if this controller is destroyed first.
             CommandCenterController.Instance.OutcomeResultUI.OnOutcomeAcknowledged += OnOutcomeAcknowledgedCb;
             CommandCenterController.Instance.OutcomeResultUI.Init( ExpeditionProgress.OutcomeToApply,
                                                                    outcomeContext,
